Splitting the groundclass areas with holes gives no result back. The command that runs it cannot tell whether any area was split or how many. The split should report how many source areas it replaced, so the command can tell the user, including when there was nothing to split.

Today `SplitDonutGroundclassAreas` is `void`. The real work happens in `SplitDonutGroundclassAreasUnsafe`, which walks every feature with a search cursor. When `GetDonutSplittedPolygons` returns more than one piece, it adds the row's object name to `catchmentsToBeDeleted` and inserts the pieces. Both branches, split and untouched, are silent. The caller can only call the method and move on, so it cannot tell a layer with no holes from one where dozens of areas were rebuilt.

The loop already knows exactly when an area is replaced: the `polygons.Count > 1` branch. I count there with a plain `int` local and return it from the unsafe method. The public method stores it and returns it after `StopEditing`. I could read a count from `catchmentsToBeDeleted`, but I would rather not depend on members of `FogGroupObjectNamesList` that this file does not already use. I could also count inserted pieces instead of source areas. The number of source areas matches what the user asked to fix, and that is what I return.

For the public method, `splitCount` is assigned inside `try`. The only `catch` rethrows, so the value is definitely assigned when `StopEditing` and the `return` run. On failure the method still aborts the edit, restores `AutoAssignCatchmentsAfterCreating` in `finally`, and rethrows, with no count. The existing caller calls `splitter.SplitDonutGroundclassAreas();` as a statement. That still compiles with an `int` return, and it still gets the same edits. Everything else stays the same, including the `DeleteCatchments` call, which still runs even when nothing was collected. A test should pin down that a layer with only hole-free areas returns 0 and leaves the features unchanged. It should also check that each area with holes adds exactly one to the count, no matter how many holes it has or how many pieces it is cut into.

Take a layer with three areas: one polygon with two holes, one with a single hole, and one plain rectangle. Today the call returns nothing. After the change it returns 2, because the two-hole area counts once even though its recursive cuts give more than two pieces. A layer of only plain rectangles returns 0.

@@ -23,7 +23,11 @@
     /// </summary>
     public class GroundclassDonutSplitter
     {
-        public void SplitDonutGroundclassAreas()
+        /// <summary>
+        /// Splits all groundclass areas with holes in one edit operation
+        /// </summary>
+        /// <returns>The number of groundclass areas that were replaced by hole-free pieces</returns>
+        public int SplitDonutGroundclassAreas()
         {
             // The flag is read before editing starts so the finally block can put back whatever
             // value the caller had.
@@ -32,9 +36,10 @@
             operation.StartEditing();
             // On any exception the edit is aborted and rethrown, so StopEditing below runs only
             // after a successful split; the finally block restores the flag in both cases.
+            int splitCount;
             try
             {
-                this.SplitDonutGroundclassAreasUnsafe();
+                splitCount = this.SplitDonutGroundclassAreasUnsafe();
             }
             catch (Exception)
             {
@@ -46,9 +51,10 @@
                 Fog2DStructureContext.Instance.Structure.Catchment.CatchmentEditor.Creator.AutoAssignCatchmentsAfterCreating = autoAssignCatchments;
             }
             operation.StopEditing(Properties.Resources.SPLIT_DONUT_GROUNDCLASS_AREAS_COMMAND);
+            return splitCount;
         }
 
-        private void SplitDonutGroundclassAreasUnsafe()
+        private int SplitDonutGroundclassAreasUnsafe()
         {
             string elementName = Flooding2DStructureConstants.GroundclassAreas.ELEMENT_NAME;
 
@@ -60,6 +66,7 @@
             IFeatureClass featureClass = element.ESRIFeatureClass;
 
             FogGroupObjectNamesList catchmentsToBeDeleted = new FogGroupObjectNamesList();
+            int splitCount = 0;
             // Turned off here so that inserting the split pieces does not trigger catchment
             // assignment; the caller restores the saved value.
             structure.Catchment.CatchmentEditor.Creator.AutoAssignCatchmentsAfterCreating = false;
@@ -78,6 +85,7 @@
                         // The object name is built from the OID, both as text and as number, so
                         // the source row can be handed to DeleteCatchments after the loop.
                         catchmentsToBeDeleted.Add(element.FogObjectGroup.CreateObjectName(Convert.ToString(oid), oid));
+                        splitCount++;
 
                         // insert new features
                         this.InsertGroundclassPolygons(element, polygons, groundclass);
@@ -86,6 +94,7 @@
             }
 
             structure.Catchment.DeleteCatchments(catchmentsToBeDeleted);
+            return splitCount;
         }
 
         private void InsertGroundclassPolygons(IFogElement element, IEnumerable<IGeometry> polygons, int? groundclass)
